In the S holder R variant, the outline limit on the expected insert diameter is worked out from the diameter already entered. The limit moves whenever the value changes, so the figure offered is not the largest diameter that fits. The secondary functional width and the head length also depend on the diameter, yet a diameter too large for them is only reported against those two. The diameter should carry a steady outline limit and also be held to both other rules, as long as some diameter could satisfy them. Combinations accepted today must stay accepted.

The outline rule for ExpectedInsertDiameter reads the diameter from Parameters, halves it, and uses that radius to build the very cap the diameter is compared with. QP is the back triangle height less about 0.293 of the radius, and the cap is the functional width less QP. A bigger diameter therefore raises its own ceiling. The yes or no answer for the stored value is sound, but the number carried in the constraint is not a maximum anyone can aim for.

Numbers make this plain. Take functional width 25, back triangle height 10 and a stored diameter of 12. The present lines give a cap of about 16.76. If the user then enters 17, the cap becomes about 17.49 and 17 is accepted, although 16.76 was the limit a moment earlier. In the other direction, a stored 20 yields a cap of about 17.93, yet entering 17.9 brings it down to about 17.62 and the value is refused. Each correction chases a moving target.

The rule is linear in the diameter, so I can solve it once. With W for functional width, h for the back triangle height and d for the diameter, the present check is d at most W minus h plus d/2 times (1 minus sin 45°). Collecting d on one side gives d at most 2(W minus h) divided by (1 plus sin 45°). For the example that is about 17.57 whatever is stored. The factor I divide by is positive, so for a stored value the solved form accepts and refuses the same diameters, up to floating-point rounding. The tangent of 45° is one and can go.

The second gap is that two other rules use the diameter without the diameter knowing about them. The secondary functional width may not exceed the functional width less the radius and its projection through the head top angle. The head length must be at least the height taken by the width gap plus the circle's share. When either is broken because the insert is too large, nothing among the diameter's own constraints says so, and the user is sent to change a different field.

Both can be turned round in the same way. With functional width 25, head top angle 60° and secondary width 18, a diameter of 12 leaves at most 16 for the secondary width, so that field fails while the secondary width plays no part in the diameter's checks. Solved for the diameter, the rule allows 2 times 7 divided by 1.5, about 9.33. With head width 20 and head length 18, the front bound at diameter 12 is about 20.73, so the length fails; solved for the diameter it allows about 7.31.

I considered only dropping the stored value from the outline cap and leaving the rest. That would settle the moving number but still hide two real maxima, so the figure shown could remain too generous. I also considered iterating the old formula until it settles, but a closed form is exact, shorter and easier to verify by hand. The head top angle could get a reverse bound too, but that is a separate question from how large an insert fits, so I leave it alone.

The forward and reverse forms must not drift apart, so the shared pieces belong in one place. The front height splits into a part from the width gap alone, tan 70° times the gap, and a part proportional to the radius. That factor is about 1.166, or exactly 1 when the widths are equal, because the present code drops the whole tangent term in that case. I keep the exact comparison with zero. HeadLength then adds the two parts and arrives at the same bound, apart from possible noise in the last floating-point digit.

The cosine of the head top angle is likewise needed by both the secondary width and the diameter, so it becomes a small shared method with the same expression. The secondary width formula itself keeps its shape, radius plus projection subtracted from the functional width, so its result does not shift. The new limits reuse the texts of the rules they mirror, UpperHeadWidth and HeightOfHeadTriangle. The reader then sees the same reason from either field, and no new resource entries are needed.

Rounding deserves care. A secondary width sitting exactly on its cap passes today, and the reversed formula could come out a hair below the stored diameter and refuse it. I round the three computed diameter limits to six decimals. If a diameter has no more than six decimals and the true limit is at least that large, rounding cannot push the limit below it. Diameters entered by hand are probably never finer than that. Whether Constraint applies a tolerance of its own still has to be checked, but this does not rely on one.

There is also the case where no diameter helps. If the secondary width reaches the functional width, or the width gap alone uses up the head length, the solved limit is zero or negative. Blaming the diameter would be misleading, because the fault lies in the other field and its own constraint still fails for any positive diameter. I therefore yield the two new limits only when they are positive. The outline limit is always yielded, as now, and the existing constraints keep their order, with the new ones following the functional width cap.

The external turning S holder creates this provider through its ConstraintProvider property and passes itself in, so the constructor stays as it is. What a consumer notices is a different number on the outline constraint and up to two further constraints on the diameter. A holder that satisfies all its constraints today still satisfies them, since the new ones restate rules already enforced elsewhere. The new code also reads FunctionalWidthSecondary and HeadLength from Parameters; both have their own Visit here, so the component probably always holds them.

A test should pin the outline limit at about 17.57 for width 25 and back height 10, with two different stored diameters giving the same figure. It should check the limits of 9.33 and 7.31 from the examples above, and that equal widths with head length 5 give a limit of 10. It should confirm that a secondary width of 16 with diameter 12 at 60° passes on both fields. Finally, it should cover a secondary width equal to the functional width, where only the secondary width complains and the diameter gains no limit from it.

@@ -2,9 +2,10 @@
  * Builds the constraints for the S holder R variant, whose head geometry depends on the expected
  * insert diameter; half of that diameter is used as the radius of a tangential circle. Head length
  * gets two lower bounds, one from computed triangle heights and one from trigonometry on the
- * widths and that radius. The secondary functional width and the insert diameter are capped by
- * geometry that uses the head top angle and fixed 45 degree terms. Functional width and the shank
- * rules come from the S holder base.
+ * widths and that radius. The secondary functional width is capped by geometry that uses the head
+ * top angle. The insert diameter is capped by the outline, by the functional width and by the same
+ * rules that tie it to the secondary functional width and the head length. Functional width and the
+ * shank rules come from the S holder base.
  */
 namespace ToolManager.Model.Validation.Holder
 {
@@ -16,6 +17,12 @@
 
     internal class ConstraintProviderExternalTurningSHolderR : ConstraintProviderExternalTurningSHolder
     {
+        // Angle in degrees whose tangent turns a width at the head front into a height.
+        private const double FrontAngle = 70d;
+
+        // Solved diameter limits are rounded so that a value exactly on a limit is not refused.
+        private const int LimitDecimals = 6;
+
         public ConstraintProviderExternalTurningSHolderR(Component component)
             : base(component)
         {
@@ -26,26 +33,19 @@
             double functionalWidth = this.Parameters.Get<FunctionalWidth>();
             double radiusOfCircleTangential = this.Parameters.Get<ExpectedInsertDiameter>() / 2;
             double headWidth = this.Parameters.Get<HeadWidth>();
-            // cos 20° ≈ 0.9397, so the circle's horizontal reach from its centre is about 0.94 of
-            // the radius.
-            double cosBetaZero = Math.Cos((20d / 180d) * Math.PI);
-            double widthForCenterCircleTangential = cosBetaZero * radiusOfCircleTangential;
+            double widthGap = functionalWidth - headWidth;
 
             double heightOfHeadTopTriangle = ComputationDictionary.Invoke("HeightOfHeadTopTriangle");
             double heightOfUpperHeadTopTriangle = ComputationDictionary.Invoke("HeightOfUpperHeadTopTriangle");
             double heightOfHeadBackTriangle = ComputationDictionary.Invoke("HeightOfHeadBackTriangle");
 
-            // Exact double equality picks the zero branch only when the widths match exactly.
-            // Otherwise tan 70° ≈ 2.747 scales the width gap plus the small offset r − 0.94r; for
-            // example, functional width 25, head width 20 and diameter 12 (r = 6) give 2.747 × (5
-            // + 0.362) ≈ 14.73.
-            double minimumFrontHeadHeight = functionalWidth - headWidth == 0 ? 0 : Math.Tan(70 * (Math.PI / 180)) * ((functionalWidth - headWidth) + (radiusOfCircleTangential - widthForCenterCircleTangential));
             // The upper head top triangle height is subtracted from the head top triangle height
             // before the back triangle height is added.
             double minimumBackHeadHeight = heightOfHeadTopTriangle - heightOfUpperHeadTopTriangle + heightOfHeadBackTriangle;
-            // Adding the radius gives the front bound: about 20.73 with the numbers above, and
-            // just the radius when the widths are equal.
-            double frontMinimumHeight = minimumFrontHeadHeight + radiusOfCircleTangential;
+            // Functional width 25 and head width 20 take about 13.74, and diameter 12 (r = 6) adds
+            // about 6.99, so the front bound is about 20.73. It is just the radius when the widths
+            // are equal.
+            double frontMinimumHeight = HeightOfWidthGap(widthGap) + (radiusOfCircleTangential * FrontHeightPerRadius(widthGap));
 
             yield return new Constraint(EComparer.GreaterThanOrEqualTo, minimumBackHeadHeight, Resources.HeightOfHeadTriangle, parameter);
             yield return new Constraint(EComparer.GreaterThanOrEqualTo, frontMinimumHeight, Resources.HeightOfHeadTriangle, parameter);
@@ -68,11 +68,7 @@
         {
             double functionalWidth = this.Parameters.Get<FunctionalWidth>();
             double radiusOfCircleTangential = this.Parameters.Get<ExpectedInsertDiameter>() / 2;
-            double headTopAngle = this.Parameters.Get<HeadTopAngle>();
-            // The head top angle is converted from degrees to radians. HeadTopAngle's own
-            // constraints keep it between 45 and 90, so the cosine lies between 0 and about 0.707.
-            double cosJ4 = Math.Cos((headTopAngle / 180) * Math.PI);
-            double width = cosJ4 * radiusOfCircleTangential;
+            double width = CosineOfHeadTopAngle() * radiusOfCircleTangential;
 
             // The cap is the functional width minus the radius and the radius's projection; for
             // example, width 25, r = 6 and angle 60° (cos 0.5, projection 3) allow at most 16.
@@ -92,23 +88,59 @@
         public override IEnumerable<IConstraint> Visit(ExpectedInsertDiameter parameter)
         {
             double functionalWidth = this.Parameters.Get<FunctionalWidth>();
-            // The radius comes from the ExpectedInsertDiameter stored in Parameters.
-            double radiusOfCircleTangential = this.Parameters.Get<ExpectedInsertDiameter>() / 2;
+            double functionalWidthSecondary = this.Parameters.Get<FunctionalWidthSecondary>();
+            double headLength = this.Parameters.Get<HeadLength>();
+            double headWidth = this.Parameters.Get<HeadWidth>();
+            double widthGap = functionalWidth - headWidth;
 
             double heightOfHeadBackTriangle = ComputationDictionary.Invoke("HeightOfHeadBackTriangle");
-            // With sin 45° ≈ 0.7071, x is the back triangle height minus about 0.293 of the
-            // radius. Since tan 45° is 1, QP equals x up to rounding. For example, back height 10
-            // and r = 6 give about 8.24, so with functional width 25 the outline cap is about
-            // 16.76.
-            double x = heightOfHeadBackTriangle - (radiusOfCircleTangential - (radiusOfCircleTangential * Math.Sin((45d / 180d) * Math.PI)));
-            double QP = x / Math.Tan((45d / 180d) * Math.PI);
+            // The outline asks for d <= W - h + d / 2 * (1 - sin 45°), with functional width W and
+            // back triangle height h. Solved for d, the limit no longer depends on the diameter
+            // itself; for example, W = 25 and h = 10 give about 17.57.
+            double outlineLimit = 2 * (functionalWidth - heightOfHeadBackTriangle) / (1 + Math.Sin((45d / 180d) * Math.PI));
 
-            yield return new Constraint(EComparer.LessThanOrEqualTo, functionalWidth - QP, Resources.OutlineOfHolder, parameter);
+            yield return new Constraint(EComparer.LessThanOrEqualTo, Math.Round(outlineLimit, LimitDecimals), Resources.OutlineOfHolder, parameter);
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero(parameter);
 
             // A second upper bound keeps the diameter no greater than the functional width itself.
             yield return new Constraint(EComparer.LessThanOrEqualTo, functionalWidth, Resources.FunctionalWidth, parameter);
+
+            // The rules for the secondary functional width and the head length, solved for the
+            // diameter. Without a positive limit no diameter fits, and only the other parameter is
+            // at fault.
+            double secondaryLimit = Math.Round(2 * (functionalWidth - functionalWidthSecondary) / (1 + CosineOfHeadTopAngle()), LimitDecimals);
+            if (secondaryLimit > 0)
+            {
+                yield return new Constraint(EComparer.LessThanOrEqualTo, secondaryLimit, Resources.UpperHeadWidth, parameter);
+            }
+
+            double lengthLimit = Math.Round(2 * (headLength - HeightOfWidthGap(widthGap)) / FrontHeightPerRadius(widthGap), LimitDecimals);
+            if (lengthLimit > 0)
+            {
+                yield return new Constraint(EComparer.LessThanOrEqualTo, lengthLimit, Resources.HeightOfHeadTriangle, parameter);
+            }
+        }
+
+        // Front head height taken by the width gap alone, without the tangential circle.
+        private static double HeightOfWidthGap(double widthGap)
+        {
+            return Math.Tan((FrontAngle / 180d) * Math.PI) * widthGap;
+        }
+
+        // Front head height needed per unit of the circle's radius: exactly 1 when the widths are
+        // equal, otherwise about 1.166 because of the offset 1 − cos 20°.
+        private static double FrontHeightPerRadius(double widthGap)
+        {
+            return widthGap == 0 ? 1 : 1 + (Math.Tan((FrontAngle / 180d) * Math.PI) * (1 - Math.Cos((20d / 180d) * Math.PI)));
+        }
+
+        // HeadTopAngle's own constraints keep it between 45 and 90 degrees, so the cosine lies
+        // between 0 and about 0.707.
+        private double CosineOfHeadTopAngle()
+        {
+            double headTopAngle = this.Parameters.Get<HeadTopAngle>();
+            return Math.Cos((headTopAngle / 180) * Math.PI);
         }
     }
 }
